An ad update always sends a status element, so a caller who only wants to change a title also sends status 0, which the service probably applies. Callers need a way to leave status out of a record. Existing calls should keep sending exactly what they send today.

Today AdType is serialised with its four fields in a fixed order. The three numeric fields (adId, groupId, status) are always written, and only a null title drops its element. updateAdRequest carries whole AdType records, and the comment above its adTypes field already warns that status is written even when left at 0. A caller building `new AdType { adId = 7, groupId = 5, title = "a2" }` to retitle an ad therefore sends adId 7, groupId 5, title a2 and status 0. A status of 0 in an update is probably not read as "unchanged". The int field cannot express "not given", so the gap lies in the record type itself.

One option is to make status an `int?`. That changes the field's type, and callers that read or assign it as an int would break. The stub assigns `status = a.status` in that way. The XmlSerializer already has a convention for optional value-type elements: a companion public bool named `statusSpecified`, marked XmlIgnore, decides whether the status element is written. This leaves status an int and adds a single flag. The flag has to default to true, or every existing caller would silently stop sending status, and the wire format for them must stay the same. So I initialise the field to true.

On reading, the serializer sets the flag to true when a status element is present. When the element is absent, it leaves the flag at its default. Because the default is true, a reply without status reads back as status 0 with the flag true, just as it does today. I document that on the flag. The same record is used by addAd and the get replies, so the flag applies there too. Nothing changes for them unless a caller clears it. Two comments become false and need fixing: the one on updateAdRequest.adTypes and the one on title, which says all three numeric fields are always written.

With the new lines, the example record still produces adId, groupId, title and status 0. If the caller clears statusSpecified, the record produces adId 7, groupId 5 and title a2, with no status element. A test should check both serialisations and should check that a freshly constructed AdType has the flag true.

@@ -57,8 +57,10 @@
         public AuthHeader AuthHeader;
 
         /// <summary>
-        /// updateAd sends whole AdType records in the same layout as addAd, so adId, groupId and
-        /// status are always written, even when left at 0.
+        /// updateAd sends whole AdType records in the same layout as addAd, so adId and groupId are
+        /// always written, even when left at 0. status is written too unless the record's
+        /// statusSpecified is cleared, which lets an update change the title without sending a
+        /// status of 0 along with it.
         /// </summary>
         [XmlElement("adTypes", Form=XmlSchemaForm.Unqualified)]
         [MessageBodyMember(Namespace="https://api.baidu.com/sem/nms/v2", Order=0)]
@@ -287,13 +289,23 @@
 
         /// <summary>
         /// title is the only reference field. When it is null, the XmlSerializer leaves its element
-        /// out, while the three numeric fields are always written.
+        /// out, while adId and groupId are always written and status is written while
+        /// statusSpecified is true.
         /// </summary>
         [XmlElement(Order=2)]
         public string title;
 
         [XmlElement(Order=3)]
         public int status;
+
+        /// <summary>
+        /// The XmlSerializer pairs this with status by name: while it is true, which is the default,
+        /// status is written as before; set it to false to leave the status element out. Reading a
+        /// record sets it to true when a status element is present and otherwise leaves it at its
+        /// default, so a missing status still reads back as 0 with this flag true.
+        /// </summary>
+        [XmlIgnore]
+        public bool statusSpecified = true;
     }
 
     [System.SerializableAttribute()]
